Renaming a plant accepts anything the player types. Leading or trailing spaces are stored, and so are line breaks and tabs. A name can be any length, and angle-bracket tags get read by the title text as markup. A long or multi-line name breaks the edit panel's title, and nothing tells the player why.

The name dialog should say how long a name may be. It should refuse names that are too long or that contain control characters or angle brackets, and explain why. Spacing should be tidied before the name is stored, and confirming an unchanged name should do nothing.

Today the rename flow has three parts. OpenNameDialog reveals the input view with the prompt, an empty second string, NamePlant as the confirm callback, ValidatePlantName as the check, and the current stored name prefilled. ValidatePlantName returns an empty string for every input, and its own comment says an empty string means valid, so every name passes. NamePlant passes the raw string straight to SetName and then calls OnNewPlaceableFocused to rebuild the panel, so the title and subtitle pick up the new name.

The problem comes from that unconditional empty return. Whatever the player types is stored exactly as typed. "  Fernando  " keeps its spaces. A pasted "Big\nLeafy" keeps its line break, and the title becomes two lines. A 35-character name like "A very long plant name that goes on" is stored whole, and the panel title has to cope with it. titleText is a TextMeshProUGUI, and TextMeshPro parses angle-bracket tags as rich text by default. So a name containing something like a bold or colour tag changes how the title is drawn, or swallows part of it. The validator hook exists precisely so a name can be refused with a reason, but it is never used.

I want two things. The name should be normalised into the form that gets stored, and the validator should then check that stored form. The order matters. If I validated the raw text and cleaned it afterwards, the length limit would count trailing spaces the player cannot see, and a name could fail the check only because of whitespace that would have been dropped. So I am adding one private helper that trims the name and collapses every run of whitespace (spaces, tabs, line breaks) into a single space. Both ValidatePlantName and NamePlant go through it, so the string that is checked is exactly the one that is stored.

Collapsing is better here than rejecting. A stray double space or a line break from a paste is almost certainly not what the player meant, and turning "Big\nLeafy" into "Big Leafy" is friendlier than an error. Characters that are control characters but not whitespace get a refusal instead of a silent fix. I could not guess a sensible replacement for those, and they have no reason to be in a plant name.

The checks run in this order. First, length against a private constant of 24, counted on the cleaned string. Then, for each character, control characters and then '<' or '>'. Each failure returns a short sentence. The input view probably shows that string to the player as the reason the name was refused, which is what the empty-means-valid contract implies. Rejecting the angle brackets is simpler than wrapping the title in a noparse tag. Titles come back through GetName, which may combine the name with other text, and wrapping that output could break whatever markup it produces on purpose.

Empty input stays accepted, as it is today. The only difference is that a whitespace-only entry now becomes an empty string instead of a string of spaces. Whatever SetName and GetName do with an empty name, probably falling back to a default title, now applies to "   " as well. That seems like the intended meaning of clearing the field. A null argument is treated as empty by the helper, so neither method can throw on it, though the input view probably never passes null.

NamePlant changes in three ways. It cleans the name. It re-runs the validator and returns without doing anything if that reports a problem, so a caller that fires the callback without checking still cannot store a bad name. And it compares the cleaned name with plantAndPotData.name, returning early when they match. That last check means confirming the dialog without changing anything no longer triggers a full OnNewPlaceableFocused rebuild. A rebuild re-runs the light panels, tag activation and data buttons, and re-sets the rotation slider, all for no reason in that case. When the name really changes, the existing call to SetName and the rebuild stay as they are, and their comment is still accurate.

OpenNameDialog keeps the same prompt, callbacks and prefill. The only change is the second string, which I fill with a line stating the limit, built from the same constant. That string is probably the dialog's description line. Even if it serves some other display purpose, the player sees the rule before typing rather than only after being refused. The refusal message for length uses the same constant, so the two texts cannot disagree.

The cleaning needs a StringBuilder, so I am adding a using for System.Text at the top rather than fully qualifying the type. That matches how the file already imports System.Collections.Generic. The constant sits next to the names list, which is the other naming-related state in the class.

Worked examples, old against new. "  Fernando  " today is stored with both padding runs. With the change it cleans to "Fernando", which is 8 characters, passes every check and is stored as "Fernando". "Big\nLeafy" today stores the newline. Now the newline is whitespace, so it collapses to a space and "Big Leafy" is stored. "A very long plant name that goes on" is 35 characters. Today it is stored whole. Now the validator returns the too-long message because 35 is greater than 24, the dialog should keep the player on the input, and nothing is stored. "Rose<b>" today is stored, and the title then renders the tag as markup. Now the validator returns the angle-bracket message.

Edge cases need some thought. The length check uses string.Length, so characters outside the basic plane, such as most emoji, count as two. That is slightly conservative but never lets a longer name through. A name saved before this change may already be longer than 24 characters. It is still shown as before, since nothing re-validates stored names, but it is prefilled into the dialog. Confirming it unchanged now passes through the cleaning: if it is still too long, NamePlant's own validation check returns early, the too-long message should be shown, and the player has to shorten it to rename. That seems right. Legacy names with a trailing space will also compare as different from their cleaned form, so confirming them once tidies them. That is a harmless side benefit.

The validator stays public with the same signature, because InputView takes it as a delegate, and the same is true of NamePlant. The existing rename test only opens the dialog, so it is unaffected.

A test should pin down a few things. ValidatePlantName("   ") returns an empty string. A 24-character name returns an empty string and a 25-character name does not. Strings containing '<' or '>' are refused. A name containing a '\0' is refused while one containing '\t' is accepted, since the tab collapses into a space. Through NamePlant, the stored name for "  Big \n Leafy " should be "Big Leafy". A rename to the current name should leave the stored name untouched, and a too-long name passed directly to NamePlant should not change the stored name at all.

@@ -7,6 +7,7 @@
  * SaveLoad. The pot-slide sound is timed through potSlideTime and ignorePotSlideSound.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,11 @@
     public RandomAudioClip sizeUpAudio;
     public RandomAudioClip sizeDownAudio;
     List<string> names = new List<string>();
+    /// <summary>
+    /// Longest plant name the name dialog accepts, counted after the name is cleaned, so the title
+    /// stays readable on the edit panel.
+    /// </summary>
+    const int maxPlantNameLength = 24;
 
     public GlowingButton plantInfoButton;
     public bool isPlant;
@@ -373,7 +379,7 @@
         // Opens the input dialog with the current name prefilled, ValidatePlantName as the check
         // and NamePlant as the callback on confirm.
         InputView.inputView.Reveal("Enter a name!",
-            "",
+            "Up to " + maxPlantNameLength + " letters.",
             NamePlant,
             ValidatePlantName,
             FocusController.viewPlantAndPot.plantAndPotData.name);
@@ -381,15 +387,74 @@
 
     public string ValidatePlantName(string name)
     {
-        // Every name is accepted, because the string returned is always empty.
+        // The name is checked in the form it will be stored in, so spaces that cleaning drops do
+        // not count towards the length. An empty result is still accepted.
+        string cleanName = CleanPlantName(name);
+        if (cleanName.Length > maxPlantNameLength)
+        {
+            return "That name is too long!\nKeep it to " + maxPlantNameLength + " letters or fewer.";
+        }
+        foreach (char c in cleanName)
+        {
+            if (char.IsControl(c))
+            {
+                return "Names can't contain hidden characters.";
+            }
+            // The title text reads angle brackets as markup, so they are kept out of names.
+            if (c == '<' || c == '>')
+            {
+                return "Names can't contain < or >.";
+            }
+        }
         return ""; // empty string means it's valid
     }
 
     public void NamePlant(string name)
     {
-        FocusController.viewPlantAndPot.SetName(name);
+        // Cleaned and checked again here, so a name that skipped the dialog check is not stored,
+        // and an unchanged name neither renames nor rebuilds the panel.
+        string cleanName = CleanPlantName(name);
+        if (ValidatePlantName(cleanName).Length > 0)
+        {
+            return;
+        }
+        if (cleanName == FocusController.viewPlantAndPot.plantAndPotData.name)
+        {
+            return;
+        }
+        FocusController.viewPlantAndPot.SetName(cleanName);
         // Rebuilds the panel so the title and subtitle show the new name.
         OnNewPlaceableFocused();
+    }
+
+    /// <summary>
+    /// Trims the name and turns every run of spaces, tabs or line breaks into a single space;
+    /// null and whitespace-only names become empty.
+    /// </summary>
+    string CleanPlantName(string name)
+    {
+        if (name == null)
+        {
+            return "";
+        }
+        StringBuilder cleaned = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Leading whitespace never sets the flag, and trailing whitespace never appends.
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
     }
 
     public void OnPotRotationChange()
